The screen-area dialog writes each field into the start and end positions as soon as that field parses. If a later field holds bad text, the earlier fields have already changed. The dialog is left holding half of the new area and half of the old one.

After the warning, nothing points the user at the field that failed. Focus stays wherever it was.

Pressing OK should check all four boxes first. It should change the positions only when every box holds a whole number. When a box fails, that field should show its usual warning and then be focused with its text selected.

Today OK_Click handles the four boxes in turn with four try/catch blocks. Each block calls int.Parse on one text box and assigns the result straight into PositionStart.Row, PositionStart.Column, PositionEnd.Row or PositionEnd.Column. On any exception it shows the matching warning (WarnRow, WarnColumn, WarnEndRow, WarnEndColumn) and returns. The comment above the end-row block says this openly: values parsed before a failing box stay written. So the positions are not updated as a unit. A failed OK leaves the objects in a mixed state that belongs neither to the area the dialog opened with nor to the one the user typed.

Take a concrete case. The dialog is opened with start (1,1) and end (24,80). The user types 5, 10, abc and 40 and presses OK. The end-row warning appears and the dialog stays open, but PositionStart is already (5,10) while PositionEnd is still (24,80). If the user then cancels, the objects hold a start they never confirmed. The constructor sets the positions before InitializeComponent so the markup can use them while it loads. That makes it likely the boxes read from these same objects, and then the half-written values are more than a hidden detail. The caller in the terminal window builds the dialog from the current area and copies the four values out into its own area. It probably does that only after a true DialogResult, but a dialog should not rely on that to hide its own partial writes.

The second gap is usability. After the message box closes, focus returns to whatever had it, often the OK button. The user has to find the bad field by reading the warning and clicking into it.

I want all four values parsed into locals first and the positions written only when every one succeeded. The four near-identical try/catch blocks differ only in the box and the warning text. So I fold them into one private helper, TryReadField. It takes the TextBox, the warning string and an out int. On failure it shows the warning with the same Error caption, button and icon as today, focuses the box, selects its text and returns false. OK_Click then chains the four calls with || in the existing order. The first failing field is still the one that gets reported, as now, and no assignment happens unless all four pass.

The helper uses int.TryParse instead of int.Parse inside a catch-all. The single-argument TryParse uses the same number style and culture as the single-argument Parse. It returns false exactly where Parse would throw: empty text, non-numeric text, a value outside the int range, or a null Text. So "12" still gives 12, and "", "abc" or "99999999999" still produce the field's warning. Using exceptions for an expected user mistake was awkward anyway, and the bare catch would also have swallowed unrelated failures.

I considered assigning fresh CursorPosition objects instead of writing into the existing ones. I keep writing into the existing objects. The constructor comment suggests the markup works with these instances, and replacing them could break that link. The write order, start row, start column, end row, end column, is unchanged. TextBox lives in System.Windows.Controls, which the file does not import yet, so that using has to be added. The doc comment on OK_Click claims parsing goes straight into the position objects, so it must be rewritten to describe the new all-or-nothing behaviour. The comment about values staying written disappears along with the behaviour it describes.

The focus call happens after MessageBox.Show returns. By then the message box has closed and the dialog is active again, so Focus lands on the intended box. SelectAll lets the user type over the bad value at once. Nothing changes for valid input: the positions get the same four numbers, DialogResult becomes true and the dialog closes. The warning texts, caption and which field is blamed first stay as they are. The Length property is not touched.

Under the new behaviour the same example (5, 10, abc, 40) still shows the end-row warning. PositionStart stays (1,1), PositionEnd stays (24,80), and the end-row box gets focus with "abc" selected. Correcting it to 20 and pressing OK then sets start (5,10) and end (20,40) together and closes the dialog.

A test should pin down three things. A failing field at any of the four positions leaves both positions exactly as the constructor set them. The warning shown is the one for the first failing field in row, column, end row, end column order. Overflowing input such as an eleven-digit number is rejected like non-numeric text. A fourth case with all boxes valid should confirm that the four values land in the right properties and that DialogResult is true.

@@ -3,6 +3,7 @@
  * PositionStart and PositionEnd after it closes with DialogResult true.
  */
 using System.Windows;
+using System.Windows.Controls;
 using UiPath.Terminal.Data;
 using UiPath.Terminal.Activities.Design.Properties;
 
@@ -32,54 +33,48 @@
         }
 
         /// <summary>
-        /// Parses the four text boxes in order into the existing position objects. int.Parse throws
-        /// on empty, non-numeric or out-of-range text, so "12" gives 12, but "" or "abc" shows that
-        /// field's warning and returns with the dialog still open.
+        /// Reads all four text boxes in order before touching the position objects. "12" gives 12,
+        /// but empty, non-numeric or out-of-range text shows that field's warning, focuses the box
+        /// with its text selected and returns with the dialog still open. On such a failure neither
+        /// PositionStart nor PositionEnd changes.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            try
+            int row, column, rowEnd, columnEnd;
+            if (!TryReadField(txtRow, Properties.UiPath_Terminal_Activities_Design.WarnRow, out row)
+                || !TryReadField(txtColumn, Properties.UiPath_Terminal_Activities_Design.WarnColumn, out column)
+                || !TryReadField(txtRowEnd, Properties.UiPath_Terminal_Activities_Design.WarnEndRow, out rowEnd)
+                || !TryReadField(txtColumnEnd, Properties.UiPath_Terminal_Activities_Design.WarnEndColumn, out columnEnd))
             {
-                PositionStart.Row = int.Parse(txtRow.Text);
-            }
-            catch
-            {
-                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnRow, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            try
-            {
-                PositionStart.Column = int.Parse(txtColumn.Text);
-            }
-            catch
-            {
-                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnColumn, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Values parsed before a failing box stay written, so after a failed end-row parse
-            // PositionStart already holds the new start.
-            try
-            {
-                PositionEnd.Row = int.Parse(txtRowEnd.Text);
-            }
-            catch
-            {
-                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnEndRow, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            try
-            {
-                PositionEnd.Column = int.Parse(txtColumnEnd.Text);
-            }
-            catch
-            {
-                MessageBox.Show(Properties.UiPath_Terminal_Activities_Design.WarnEndColumn, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+
+            // Every field parsed, so the whole area is written at once.
+            PositionStart.Row = row;
+            PositionStart.Column = column;
+            PositionEnd.Row = rowEnd;
+            PositionEnd.Column = columnEnd;
 
             DialogResult = true; //dialog returned ok
             Close();
         }
+
+        /// <summary>
+        /// Parses one text box as a whole number. On failure shows the given warning, moves focus to
+        /// the box with its text selected so it can be corrected, and returns false.
+        /// </summary>
+        private bool TryReadField(TextBox field, string warning, out int value)
+        {
+            if (int.TryParse(field.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(warning, Properties.UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
         
     }
 }
